When a person already has a workplace at the institution named in a record, importing that record again saves the workplace address as a brand-new row, although the existing one has just been looked up. Repeated imports therefore pile up duplicate addresses. The import should save the address the workplace already has, and create a new one only when no such workplace or address exists yet.

The workplace SQL does look up what it needs. The Select against `vw_T0017_WORKPLACE` fills `@ID_0017`, `@ID_0011` and `@PRIMARY_0017` for the current person and institution. Two lines later `@ID_0011` and `@PRIMARY_0017` are set to null, so the address found there never survives. After the institution block there is a second `Set @ID_0011 = NULL`, immediately before `proc_T0011_ADDRESS_save`. That procedure therefore always receives a null ID for the workplace address, which the comment above the template itself describes as saving a fresh address.

Simply dropping the resets would be wrong. The one before `if @ID_0012 is null` keeps a previous workplace's address from reaching a newly created institution. The one after `END` keeps the institution's new address from being taken over by the workplace. The real trouble is the order, so I move the lookup below the institution block, right before the address save, and clear all three variables just ahead of it. `@ID_0011` is still cleared before the institution block. The alternative, a separate variable for the institution's address, would need another declaration and gains nothing once the order is right.

Take a person with workplace W1 at a known institution, linked to address A1. Today the lookup yields W1 and A1, the later lines turn A1 into null, and the address save is called with null, so a second row A2 appears. With the new order the call receives A1. Now take an institution that does not exist yet, whose address is saved as A5. Today `@ID_0011` goes from A5 to null before the workplace address is saved. In the new order it is also cleared, the lookup finds no workplace for the new institution, and null is passed, so the workplace still gets its own address.

A known institution where this person has no workplace also ends with null, and so does a workplace whose `ID_0011_ADDRESS` is null. Clearing before the Select matters because a Select without rows leaves the variables as they were, so a second workplace in the same batch could otherwise inherit the first one's IDs. The comment on the template has to say all this instead of promising a fresh address.

Passing an existing ID probably makes the procedure update that row, but its body still has to be checked. In particular, `@DoNotUpdateContactInfo = 1` may mean that a changed work phone is no longer stored for an existing address, whereas a fresh row would probably have carried it. An address shared with another owner would also be updated for both. A test should import the same record twice and check that the address count is unchanged after the second run and the workplace keeps its address ID. Another should import two workplaces, one known and one at a new institution, and check that the new workplace, its institution and the known workplace have three different addresses.

@@ -119,10 +119,12 @@
 				// is null and creating the district if absent. It also resolves each non-null
 				// specialization by name and creates any that are missing. If no institution
 				// matches the name, district, address line and city, it saves an address and a NEM
-				// institution that uses it. It then saves a fresh address and saves the workplace
-				// for @ID_0010 and @ID_0012. @ID_0017 is cleared before its Select because a
-				// Select that finds no rows leaves the variable unchanged, which would otherwise
-				// keep the previous workplace's value.
+				// institution that uses it. Only then is the workplace of @ID_0010 at @ID_0012
+				// looked up: if it has an address, that address is saved again, otherwise a new
+				// one is created, and the workplace is saved with it. @ID_0017, @ID_0011 and
+				// @PRIMARY_0017 are cleared before that Select because a Select that finds no
+				// rows leaves the variables unchanged, which would otherwise keep the previous
+				// workplace's values or the address of the institution just created.
 				return $@"
 ----
 Select @IDNO1_0011 = null
@@ -178,11 +180,8 @@
 ,@CHANGEUSER_0001 = $(FileName)
 Select @ID_0012 = null
 Select @ID_0012 = (Select ID_0012 from vw_T0012_INSTITUTION_with_details where NAME_0012 = isnull($(Institution),'ZZZ') and NAME_0110 = isnull($(GeoUnit),'ZZZ')  AND ADDLINE1_0013 = $(Address) and CITY_0013 = $(City))
-Select @ID_0017 = null
-Select @ID_0017 = ID_0017, @ID_0011 = ID_0011_ADDRESS, @PRIMARY_0017 = PRIMARY_0017 from vw_T0017_WORKPLACE where ID_0010_PERSON = @ID_0010 and ID_0012_INSTITUTION = @ID_0012
 Select @ID_0023_ADDRESSTYPE  = (Select ID_0023 from vw_T0023_BEITYPE_with_details where KEY_0024 ='ADDRESS' and KEY_0023 = $(AddressType))
 Select @ID_0011 = null
-Select @PRIMARY_0017 = null
 
 if @ID_0012 is null
 BEGIN
@@ -239,7 +238,12 @@
 ,@DoNotUpdateContactInfo = 1
 ,@SkipUpdateWhenNoChanges = 1
 END
-Set @ID_0011 = NULL
+
+-- reuse the address of an existing workplace; @ID_0011 stays null when there is none
+Select @ID_0017 = null
+Select @ID_0011 = null
+Select @PRIMARY_0017 = null
+Select @ID_0017 = ID_0017, @ID_0011 = ID_0011_ADDRESS, @PRIMARY_0017 = PRIMARY_0017 from vw_T0017_WORKPLACE where ID_0010_PERSON = @ID_0010 and ID_0012_INSTITUTION = @ID_0012
 
 EXECUTE proc_T0011_ADDRESS_save
     @ID_0011 = @ID_0011 OUT
